When an ET200_PRO rack is filled, an ordinary module is accepted in a slot whose directly preceding slot is empty, from position 2 on, without asking the catalog filter. Whoever creates the device has no way to ask for a rack without such holes, so a selection can end up with modules sitting behind an empty slot.

Make it possible to request, when the factory is created, that no module at all goes directly behind an empty slot. This must be opt-in: existing callers keep compiling and keep today's placement, gaps included.

The plug check for ET200_PRO has a special rule for gaps. From position 2 on it looks up the slot at SlotPositionInRack - 1, and if that slot exists and holds no module, the answer comes from three article group checks alone: members of "Cpu", "Interfacemodule" and "Powermodule" are refused, everything else is accepted. The comment above the rule says outright that the accepted modules skip the catalog filter. So the rule is deliberately permissive about gaps, and nothing in the constructor lets the creator of the factory choose otherwise.

That permissiveness is reasonable as a default, since someone may want to reserve a slot for later. It is awkward when a compact rack is wanted. If a module is turned down for slot 2 and the next slot is then tried, slot 3 sees an empty slot 2 and takes the module with no further catalog check. Whether the base class walks the slots in that order is something I still have to check, but the rule itself gives that answer whenever it is asked. What is missing is a way to say that a hole is not acceptable.

I want this as a trailing optional constructor parameter, refuseModulesBehindGap, defaulting to false and kept in a readonly field. The constructor already takes modifyExistingDevice, and it is tempting to hang the stricter rule on that flag. That would be wrong: whether a device is being modified says nothing about whether gaps are welcome, and DeviceFactoryService already passes its existDevice value there, so existing placement would change without anyone asking. With a separate optional argument, its three-argument call still compiles and gets the present rule.

Another route would be to send ordinary modules behind a gap to the catalog filter instead of accepting them. That makes the outcome depend on how the filter treats an empty neighbour, which I would have to verify, and it might still accept the module. The wish here is simpler and can be answered locally: if the preceding slot is empty, the answer is no. So the new test belongs inside the branch that has already established that previousSlot is not null and has no module, ahead of the article group checks.

Take slot 3 with slot 2 present and empty, where slot 3 itself is free and the product service allows it. For an ordinary module the present lines evaluate the three group checks, all negated to true, and return true. With the option left off the result is still true; with it on, the result is false before the groups are consulted. A CPU in the same position gets false today and gets false under either setting. If slot 2 is occupied instead, the inner condition does not hold, and the option plays no part.

The boundaries stay where they are. The rule still starts at position 2, so a module for position 1 is never refused by the option, even if a slot 0 exists and is empty. A missing preceding slot is still not treated as a gap. The check also looks only one slot back: on a device that already has a hole at 2 and a module at 3, slot 4 is not refused by this rule. The option therefore prevents placing a module directly behind a hole; it does not repair older holes, and I want the comments to say so plainly rather than promise a gap-free rack.

Both comments describing the gap rule have to mention the two behaviours, because the claim that every other module is accepted now holds only with the option off. Tests should pin down the ordinary module in slot 3 behind an empty slot 2 under both settings, with true for the default and false for the strict case. A CPU there should be false in both. One more case with slot 2 filled should give equal answers with the option on and off, which shows that it touches nothing but the gap.

@@ -2,8 +2,9 @@
  * Supplies the ET200_PRO rules to the shared rack-based device factory: Et200ProHelper builds the
  * rack and its slots, and CanPlugInto decides whether a module may go into a slot. The plug check
  * rejects occupied slots and slots the product service disallows for ET200_PRO. From position 2 on
- * it applies a rule for an empty preceding slot, and otherwise it leaves the decision to the
- * catalog filter.
+ * it applies a rule for an empty preceding slot: by default only CPUs, interface modules and power
+ * modules are refused there, and with refuseModulesBehindGap every module is. Otherwise it leaves
+ * the decision to the catalog filter.
  */
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
@@ -18,9 +19,18 @@
     internal class Et200ProDeviceFactory
         : WithRackDeviceFactory
     {
-        public Et200ProDeviceFactory(ITstServiceWrapper tstServiceWrapper, ISolutionGraph solutionGraph, bool modifyExistingDevice)
+        // If set, no module is plugged directly behind an empty slot (from position 2 on). Gaps that
+        // already exist further towards the start of the rack are not looked at.
+        private readonly bool _refuseModulesBehindGap;
+
+        public Et200ProDeviceFactory(
+            ITstServiceWrapper tstServiceWrapper,
+            ISolutionGraph solutionGraph,
+            bool modifyExistingDevice,
+            bool refuseModulesBehindGap = false)
             : base(tstServiceWrapper, solutionGraph, modifyExistingDevice)
         {
+            _refuseModulesBehindGap = refuseModulesBehindGap;
         }
 
         protected override string DeviceType => "ET200_PRO";
@@ -42,16 +52,23 @@
                 return false;
             }
 
-            // From position 2 on, if the slot just before exists and is empty, CPUs, interface
-            // modules and power modules are refused and every other module is accepted without the
-            // catalog filter. For example, slot 3 with slot 2 empty accepts an ordinary module
-            // directly.
+            // From position 2 on, the slot just before decides if it exists and is empty:
+            // - With _refuseModulesBehindGap every module is refused.
+            // - Without it, CPUs, interface modules and power modules are refused and every other
+            //   module is accepted without the catalog filter.
+            // For example, slot 3 with slot 2 empty accepts an ordinary module directly by default,
+            // and refuses it if gaps are not wanted.
             if (slot.SlotPositionInRack >= 2)
             {
                 var previousSlot = SolutionGraph.GetParent<Rack>(slot).GetSlots(SolutionGraph, false).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
 
                 if (null != previousSlot && !previousSlot.HasModule(SolutionGraph))
                 {
+                    if (_refuseModulesBehindGap)
+                    {
+                        return false;
+                    }
+
                     return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule");
                 }
             }
